When a device sends a proprietary code that has no entity definition, the lookup returns null and leaves no trace, so missing definitions are hard to find. Record a warning identifying the code, without repeating it for every reading. Lookup results must stay the same.

CreateProprietaryEntity ends in a bare return null once the switch has matched nothing. The header says the caller decides what an unmapped code means, and that is a fair contract, but the one fact that matters for diagnosis, which code was asked for, is not recorded here. If the caller simply skips the value, which it probably may, a new code from the device's firmware just looks like absent data.

I put the warning at the fall-through because it is the first point that knows this device has no definition for the code. Throwing, or returning a placeholder entity, would also make the gap visible, but either would change what callers get, and null is the documented answer. I use Trace from System.Diagnostics since it is in the standard library and needs no logger passed in, so the parameterless construction used elsewhere in the program keeps compiling. The message gives the code in decimal, as the switch writes it, and in hex, which is handy when comparing against raw device data.

The lookup probably runs more than once for the same code, so an unconditional warning could flood the log. A set of codes already reported, held per device object, limits it to one warning per code, while a fresh device object reports again. The field initialiser runs before any base constructor, so an early call from there is safe too. HashSet is not safe for concurrent writers; I assume a device object is used from one thread, which still has to be checked. The header comment also needs to mention the warning.

Take 60000, which I assume lies outside the mapped block. Today every call gives null and nothing else. Afterwards the first call gives null plus a warning containing "DDI 60000 (0xEA60)", and a second call on the same object gives null silently. A test with a trace listener should pin down both calls, a second distinct code producing its own warning, and a mapped code producing none.

@@ -4,12 +4,21 @@
  * TaskDataEntity, and the entities differ only in their display name. Every one uses the same 0.1
  * and 0 numeric arguments, percent units, an unknown sensor type and the generic Sensor entity
  * type. Any code outside that block returns null, and the caller decides what an unmapped code
- * means.
+ * means. The first time a device object meets such a code, it also writes a trace warning that
+ * identifies the code.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Brimeto.Ag.FarmModel.TaskData.ITPhotonics
 {
 	internal class ITPhotonicsIsoDevice : IsoDevice
 	{
+		/// <summary>
+		/// Unmapped codes this object has already warned about.
+		/// </summary>
+		private readonly HashSet<ushort> _reportedCodes = new HashSet<ushort>();
+
 		/// <summary>
 		/// Every call builds a new entity, so two calls with the same code return separate objects
 		/// with equal settings.
@@ -182,7 +191,13 @@
 					return new TaskDataEntity(ddi, "TBD", 0.1, 0, Units.Per, SensorType.UNKNOWN, EntityType.Sensor);
 			}
 
-			// A null result means this device defines no entity for the code.
+			// A null result means this device defines no entity for the code. Warn only once per
+			// code, so that repeated lookups do not flood the trace output.
+			if(_reportedCodes.Add(ddi))
+			{
+				Trace.TraceWarning("No proprietary entity is defined for DDI {0} (0x{0:X4}).", ddi);
+			}
+
 			return null;
 		}
 	}
